The ACP attribute list can only be built for LTE signal 0. Every entry has its own inline map with "LTESignal" fixed to 0. That value is repeated 23 times, and nothing lets a caller ask for the same attributes bound to a different signal instance.

Callers should be able to say which signal index the attributes belong to. Every entry should then carry that index. Calling with no argument must still give exactly today's list, with every entry bound to 0. A negative index should be rejected at once rather than producing a list that points nowhere.

Today CreateMeasurementAttributes takes no arguments and builds 23 entries. For each one it passes a freshly constructed Dictionary<string, int> holding the single pair "LTESignal" → 0. The 0 is a literal repeated in every call, so the binding to signal 0 is the only possible outcome. Producing attributes for any other signal instance would mean copying the whole method and rewriting all 23 maps by hand.

The map is almost certainly how the framework decides which LTE signal configuration an attribute reads from and writes to. The key name is the same everywhere and only the value could sensibly vary, so that value is what I make selectable. I am not touching the key string. It probably has to match whatever the surrounding framework looks up, and it is not what is missing.

The shape I want is an optional int signalIndex parameter defaulting to 0. Measurement builds its Attributes property by calling CreateMeasurementAttributes().ToList() with no arguments. With a default value that call still compiles and still produces 23 entries whose maps all hold "LTESignal" → 0, in the same order. The class is internal, so the signature change only has to satisfy source callers inside this assembly, and the optional parameter does that.

The code itself suggests two other approaches. One is to keep the parameterless method and add a second overload taking the index. That would leave two entry points where one optional parameter does the same job, so I prefer the single method.

The other is to build one dictionary up front and pass that same instance to all 23 factory calls. That would shorten the lines, but it contradicts the existing comment that each entry gets its own newly built "LTESignal" dictionary. It would also let a mutation through one attribute's map silently affect every other attribute. So I keep one fresh dictionary per entry.

The way to keep that without repeating the initializer 23 times is a small private static helper, CreateSignalMap(int signalIndex). It returns a new Dictionary<string, int> with the one "LTESignal" pair. Each factory call passes CreateSignalMap(signalIndex) where it used to spell out the map. The helper is the one place the key literal appears, and every call still yields a distinct instance. I give it a short doc comment saying so, so that nobody later "optimises" it into a cached field.

For validation, a negative index has no meaning as a signal instance. I throw ArgumentOutOfRangeException with nameof(signalIndex) and the offending value before the list is created. The method builds a List and returns it rather than yielding, so the exception surfaces at the call itself, not on first enumeration. That is the behaviour I want.

ArgumentOutOfRangeException lives in System, which the file does not import yet, so the using list gains System. I do not impose an upper bound. How many signals exist is decided elsewhere, at run time, and I have nothing here to check against.

Two examples with their values. A call with no argument gives 23 entries, each built with a map containing only "LTESignal" → 0, exactly as now. A call with 2 is a compile error today because the method takes no parameters. Afterwards it gives the same 23 entries in the same order, with the same display names, tags, folder, defaults and checkers, but each map holds "LTESignal" → 2. A call with -1 throws ArgumentOutOfRangeException naming signalIndex and reporting -1, and builds nothing.

The only attribute-level difference is the value inside the maps; nothing else in any factory call moves. The extra numeric argument on the enable entry, the tag strings that dependent state checkers receive, the enum tables and their 0L defaults, and the single ReadOnly entry all stay as they are. The comment above var result mentions the per-entry "LTESignal" dictionary, so I extend it to say that all of them carry the same signalIndex. The method's summary gets a param element describing the index, its default of 0 and that it must not be negative. The header comment's description of a single-entry "LTESignal" map stays true.

A test should pin down four things. First, the parameterless call still yields 23 entries whose maps each equal { "LTESignal": 0 }. Second, a call with some positive index such as 3 yields the same count and order, with every map equal to { "LTESignal": 3 }. Third, no two entries share a dictionary instance, which guards the helper against being turned into a shared field. Fourth, a negative index throws ArgumentOutOfRangeException with ParamName "signalIndex". Comparing display names and tag strings between the default call and an indexed call would also confirm that only the map value differs.

@@ -6,6 +6,7 @@
  * tag strings, which links attributes together by tag. Examples are RBW with Auto RBW, and Sweep
  * Time with Auto Sweep Time.
  */
+using System;
 using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework;
 using NationalInstruments.InstrumentFramework.RFSigAn;
@@ -29,72 +30,90 @@
         /// Builds a new list on every call, so callers never share or mutate one another's results.
         /// The order of the Add calls is the order callers see when they enumerate.
         /// </summary>
-        public static IEnumerable<IDriverAttribute> CreateMeasurementAttributes()
+        /// <param name="signalIndex">
+        /// The value stored under "LTESignal" in every entry's map. Defaults to 0. Must not be
+        /// negative.
+        /// </param>
+        public static IEnumerable<IDriverAttribute> CreateMeasurementAttributes(int signalIndex = 0)
         {
-            // Each entry gets its own newly built "LTESignal" dictionary, and enum entries also
-            // get their own value-to-label table.
+            if (signalIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(signalIndex), signalIndex, "The LTE signal index must not be negative.");
+            }
+
+            // Each entry gets its own newly built "LTESignal" dictionary, all carrying the same
+            // signalIndex, and enum entries also get their own value-to-label table.
             var result = new List<IDriverAttribute>();
 
             // The enable entry takes its identifier and display name from Measurement constants.
             // It also receives an extra numeric argument that the other entries do not, and uses
             // the Acp tag.
-            result.Add(AttributeFactory.CreateMeasurementEnabledAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Global, Measurement.MeasurementEnabledAttributeIdentifier, 3149824, new Dictionary<string, int>() { { "LTESignal", 0 }}, true, false, Measurement.MeasurementName, AttributeTag.Acp.ToString(), MeasurementFolder, new DefaultStateChecker(), true));
+            result.Add(AttributeFactory.CreateMeasurementEnabledAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Global, Measurement.MeasurementEnabledAttributeIdentifier, 3149824, CreateSignalMap(signalIndex), true, false, Measurement.MeasurementName, AttributeTag.Acp.ToString(), MeasurementFolder, new DefaultStateChecker(), true));
             // Tag strings come from AttributeTag.ToString(), so dependent checkers further down
             // that take the same ToString() result stay consistent if an enum member is renamed.
-            result.Add(AttributeFactory.CreateBooleanEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Global, 3149892, new Dictionary<string, int>() { { "LTESignal", 0 }}, true, false, "Configurable Number of Offsets Enabled", AttributeTag.ConfigurableNumberOfOffsetsEnabled.ToString(), MeasurementFolder, new DefaultStateChecker(), true, true));
+            result.Add(AttributeFactory.CreateBooleanEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Global, 3149892, CreateSignalMap(signalIndex), true, false, "Configurable Number of Offsets Enabled", AttributeTag.ConfigurableNumberOfOffsetsEnabled.ToString(), MeasurementFolder, new DefaultStateChecker(), true, true));
             // Enum tables use contiguous keys starting at 0. The 0L passed after each table
             // matches the table's first entry, for example "Auto" here and "FFT Based" for RBW
             // Filter Type.
-            result.Add(AttributeFactory.CreateEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Global, 3149891, new Dictionary<string, int>() { { "LTESignal", 0 }}, true, false, "EUTRA Offset Definition", AttributeTag.EutraOffsetDefinition.ToString(), MeasurementFolder, new DefaultStateChecker(), new Dictionary<long, string>() { { 0L, "Auto" }, { 1L, "Closest" }, { 2L, "Composite"} }, 0L, true, false));
-            result.Add(AttributeFactory.CreateBooleanEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Global, 3149851, new Dictionary<string, int>() { { "LTESignal", 0 }}, true, false, "Auto RBW", AttributeTag.AutoRbw.ToString(), MeasurementFolder, new DefaultStateChecker(), true, true));
+            result.Add(AttributeFactory.CreateEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Global, 3149891, CreateSignalMap(signalIndex), true, false, "EUTRA Offset Definition", AttributeTag.EutraOffsetDefinition.ToString(), MeasurementFolder, new DefaultStateChecker(), new Dictionary<long, string>() { { 0L, "Auto" }, { 1L, "Closest" }, { 2L, "Composite"} }, 0L, true, false));
+            result.Add(AttributeFactory.CreateBooleanEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Global, 3149851, CreateSignalMap(signalIndex), true, false, "Auto RBW", AttributeTag.AutoRbw.ToString(), MeasurementFolder, new DefaultStateChecker(), true, true));
             // RBWStateChecker is handed the Auto RBW tag string, which ties this entry to the
             // boolean declared just above it. The double range checker is given 1.0 to +infinity,
             // with 30000.0 and Hertz passed alongside.
-            result.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Global, 3149852, new Dictionary<string, int>() { { "LTESignal", 0 }}, true, false, "RBW", AttributeTag.Rbw.ToString(), MeasurementFolder, new RBWStateChecker(AttributeTag.AutoRbw.ToString()), 30000.0, new DefaultMetricUnitsChecker(Units.Hertz), new DefaultDoubleRangeChecker(1.0, double.PositiveInfinity), new FrequencyFormatter(), true));
-            result.Add(AttributeFactory.CreateEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Global, 3149853, new Dictionary<string, int>() { { "LTESignal", 0 }}, true, false, "RBW Filter Type", AttributeTag.RbwFilterType.ToString(), MeasurementFolder, new DefaultStateChecker(), new Dictionary<long, string>() { { 0L, "FFT Based" }, { 1L, "Gaussian" }, { 2L, "Flat"} }, 0L, true, false));
-            result.Add(AttributeFactory.CreateBooleanEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Global, 3149854, new Dictionary<string, int>() { { "LTESignal", 0 }}, true, false, "Auto Sweep Time", AttributeTag.AutoSweepTime.ToString(), MeasurementFolder, new DefaultStateChecker(), true, true));
+            result.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Global, 3149852, CreateSignalMap(signalIndex), true, false, "RBW", AttributeTag.Rbw.ToString(), MeasurementFolder, new RBWStateChecker(AttributeTag.AutoRbw.ToString()), 30000.0, new DefaultMetricUnitsChecker(Units.Hertz), new DefaultDoubleRangeChecker(1.0, double.PositiveInfinity), new FrequencyFormatter(), true));
+            result.Add(AttributeFactory.CreateEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Global, 3149853, CreateSignalMap(signalIndex), true, false, "RBW Filter Type", AttributeTag.RbwFilterType.ToString(), MeasurementFolder, new DefaultStateChecker(), new Dictionary<long, string>() { { 0L, "FFT Based" }, { 1L, "Gaussian" }, { 2L, "Flat"} }, 0L, true, false));
+            result.Add(AttributeFactory.CreateBooleanEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Global, 3149854, CreateSignalMap(signalIndex), true, false, "Auto Sweep Time", AttributeTag.AutoSweepTime.ToString(), MeasurementFolder, new DefaultStateChecker(), true, true));
             // The lower bound is double.Epsilon, the smallest positive double, so zero is excluded
             // while any positive time passes. The value 0.001 is paired with Seconds units.
-            result.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Global, 3149855, new Dictionary<string, int>() { { "LTESignal", 0 }}, true, false, "Sweep Time", AttributeTag.SweepTime.ToString(), MeasurementFolder, new SweepTimeStateChecker(AttributeTag.AutoSweepTime.ToString()), 0.001, new DefaultMetricUnitsChecker(Units.Seconds), new DefaultDoubleRangeChecker(double.Epsilon, double.PositiveInfinity), new SecondsFormatter(), true));
+            result.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Global, 3149855, CreateSignalMap(signalIndex), true, false, "Sweep Time", AttributeTag.SweepTime.ToString(), MeasurementFolder, new SweepTimeStateChecker(AttributeTag.AutoSweepTime.ToString()), 0.001, new DefaultMetricUnitsChecker(Units.Seconds), new DefaultDoubleRangeChecker(double.Epsilon, double.PositiveInfinity), new SecondsFormatter(), true));
             // Measurement Method's tag is passed to the state checkers for IF Output Power Offset
             // Auto, both IF offsets and Sequential FFT Size. Renaming or removing this entry
             // affects all four.
-            result.Add(AttributeFactory.CreateEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Global, 3149842, new Dictionary<string, int>() { { "LTESignal", 0 }}, true, false, "Measurement Method", AttributeTag.MeasurementMethod.ToString(), MeasurementFolder, new DefaultStateChecker(), new Dictionary<long, string>() { { 0L, "Normal" }, { 1L, "Dynamic Range" }, { 2L, "Sequential FFT"} }, 0L, true, false));
+            result.Add(AttributeFactory.CreateEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Global, 3149842, CreateSignalMap(signalIndex), true, false, "Measurement Method", AttributeTag.MeasurementMethod.ToString(), MeasurementFolder, new DefaultStateChecker(), new Dictionary<long, string>() { { 0L, "Normal" }, { 1L, "Dynamic Range" }, { 2L, "Sequential FFT"} }, 0L, true, false));
             // Unlike most of its neighbours, this entry uses a dedicated
             // NoiseCompensationStateChecker that takes no tag argument.
-            result.Add(AttributeFactory.CreateBooleanEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Global, 3149856, new Dictionary<string, int>() { { "LTESignal", 0 }}, true, false, "Noise Compensation Enabled", AttributeTag.NoiseCompensationEnabled.ToString(), MeasurementFolder, new NoiseCompensationStateChecker(), false, true));
-            result.Add(AttributeFactory.CreateBooleanEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Global, 3149846, new Dictionary<string, int>() { { "LTESignal", 0 }}, true, false, "Averaging Enabled", AttributeTag.AveragingEnabled.ToString(), MeasurementFolder, new DefaultStateChecker(), false, true));
+            result.Add(AttributeFactory.CreateBooleanEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Global, 3149856, CreateSignalMap(signalIndex), true, false, "Noise Compensation Enabled", AttributeTag.NoiseCompensationEnabled.ToString(), MeasurementFolder, new NoiseCompensationStateChecker(), false, true));
+            result.Add(AttributeFactory.CreateBooleanEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Global, 3149846, CreateSignalMap(signalIndex), true, false, "Averaging Enabled", AttributeTag.AveragingEnabled.ToString(), MeasurementFolder, new DefaultStateChecker(), false, true));
             // The integer range checker is given 1 through int.MaxValue, so a count of 0 is out of
             // range. The value 10 is passed with unitless units.
-            result.Add(AttributeFactory.CreateIntegerAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Global, 3149845, new Dictionary<string, int>() { { "LTESignal", 0 }}, true, false, "Averaging Count", AttributeTag.AveragingCount.ToString(), MeasurementFolder, new DefaultStateChecker(), 10, new DefaultMetricUnitsChecker(Units.Unitless), new DefaultIntegerRangeChecker(1, int.MaxValue), true));
-            result.Add(AttributeFactory.CreateEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Global, 3149848, new Dictionary<string, int>() { { "LTESignal", 0 }}, true, false, "Averaging Type", AttributeTag.AveragingType.ToString(), MeasurementFolder, new DefaultStateChecker(), new Dictionary<long, string>() { { 0L, "RMS" }, { 1L, "Log" }, { 2L, "Scalar" }, { 3L, "Max" }, { 4L, "Min"} }, 0L, true, false));
-            result.Add(AttributeFactory.CreateEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Global, 3149843, new Dictionary<string, int>() { { "LTESignal", 0 }}, true, false, "Power Units", AttributeTag.PowerUnits.ToString(), MeasurementFolder, new DefaultStateChecker(), new Dictionary<long, string>() { { 0L, "dBm" }, { 1L, "dBm/Hz"} }, 0L, true, false));
+            result.Add(AttributeFactory.CreateIntegerAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Global, 3149845, CreateSignalMap(signalIndex), true, false, "Averaging Count", AttributeTag.AveragingCount.ToString(), MeasurementFolder, new DefaultStateChecker(), 10, new DefaultMetricUnitsChecker(Units.Unitless), new DefaultIntegerRangeChecker(1, int.MaxValue), true));
+            result.Add(AttributeFactory.CreateEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Global, 3149848, CreateSignalMap(signalIndex), true, false, "Averaging Type", AttributeTag.AveragingType.ToString(), MeasurementFolder, new DefaultStateChecker(), new Dictionary<long, string>() { { 0L, "RMS" }, { 1L, "Log" }, { 2L, "Scalar" }, { 3L, "Max" }, { 4L, "Min"} }, 0L, true, false));
+            result.Add(AttributeFactory.CreateEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Global, 3149843, CreateSignalMap(signalIndex), true, false, "Power Units", AttributeTag.PowerUnits.ToString(), MeasurementFolder, new DefaultStateChecker(), new Dictionary<long, string>() { { 0L, "dBm" }, { 1L, "dBm/Hz"} }, 0L, true, false));
             // This checker depends only on Measurement Method. The two offset entries that follow
             // depend on both Measurement Method and this entry.
-            result.Add(AttributeFactory.CreateBooleanEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Global, 3149876, new Dictionary<string, int>() { { "LTESignal", 0 }}, true, false, "IF Output Power Offset Auto", AttributeTag.IFOutputPowerOffsetAuto.ToString(), MeasurementFolder, new IFOutputPowerOffsetAutoStateChecker(AttributeTag.MeasurementMethod.ToString()), true, true));
+            result.Add(AttributeFactory.CreateBooleanEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Global, 3149876, CreateSignalMap(signalIndex), true, false, "IF Output Power Offset Auto", AttributeTag.IFOutputPowerOffsetAuto.ToString(), MeasurementFolder, new IFOutputPowerOffsetAutoStateChecker(AttributeTag.MeasurementMethod.ToString()), true, true));
             // The range is unbounded in both directions. This entry and the next use a numeric
             // precision argument with an adaptive mode instead of a formatter object, unlike the
             // RBW and Sweep Time entries.
-            result.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Global, 3149877, new Dictionary<string, int>() { { "LTESignal", 0 }}, true, false, "Near IF Output Power Offset", AttributeTag.NearIFOutputPowerOffset.ToString(), MeasurementFolder, new IFOutputPowerOffsetStateChecker(AttributeTag.MeasurementMethod.ToString(), AttributeTag.IFOutputPowerOffsetAuto.ToString()), 10.0, new DefaultMetricUnitsChecker(Units.DecibelsUnitless), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), 2, DoubleFormattingMode.NormalAdaptiveFallBackToSN, true));
-            result.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Global, 3149878, new Dictionary<string, int>() { { "LTESignal", 0 }}, true, false, "Far IF Output Power Offset", AttributeTag.FarIFOutputPowerOffset.ToString(), MeasurementFolder, new IFOutputPowerOffsetStateChecker(AttributeTag.MeasurementMethod.ToString(), AttributeTag.IFOutputPowerOffsetAuto.ToString()), 20.0, new DefaultMetricUnitsChecker(Units.DecibelsUnitless), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), 2, DoubleFormattingMode.NormalAdaptiveFallBackToSN, true));
+            result.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Global, 3149877, CreateSignalMap(signalIndex), true, false, "Near IF Output Power Offset", AttributeTag.NearIFOutputPowerOffset.ToString(), MeasurementFolder, new IFOutputPowerOffsetStateChecker(AttributeTag.MeasurementMethod.ToString(), AttributeTag.IFOutputPowerOffsetAuto.ToString()), 10.0, new DefaultMetricUnitsChecker(Units.DecibelsUnitless), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), 2, DoubleFormattingMode.NormalAdaptiveFallBackToSN, true));
+            result.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Global, 3149878, CreateSignalMap(signalIndex), true, false, "Far IF Output Power Offset", AttributeTag.FarIFOutputPowerOffset.ToString(), MeasurementFolder, new IFOutputPowerOffsetStateChecker(AttributeTag.MeasurementMethod.ToString(), AttributeTag.IFOutputPowerOffsetAuto.ToString()), 20.0, new DefaultMetricUnitsChecker(Units.DecibelsUnitless), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), 2, DoubleFormattingMode.NormalAdaptiveFallBackToSN, true));
             // The integer range checker is given 16 through int.MaxValue, and 512 is passed with
             // it. The state checker is keyed only on Measurement Method.
-            result.Add(AttributeFactory.CreateIntegerAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Global, 3149889, new Dictionary<string, int>() { { "LTESignal", 0 }}, true, false, "Sequential FFT Size", AttributeTag.SequentialFftSize.ToString(), MeasurementFolder, new SequentialFFTSizeStateChecker(AttributeTag.MeasurementMethod.ToString()), 512, new DefaultMetricUnitsChecker(Units.Unitless), new DefaultIntegerRangeChecker(16, int.MaxValue), true));
-            result.Add(AttributeFactory.CreateEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Global, 3149888, new Dictionary<string, int>() { { "LTESignal", 0 }}, true, false, "Amplitude Correction Type", AttributeTag.AmplitudeCorrectionType.ToString(), MeasurementFolder, new DefaultStateChecker(), new Dictionary<long, string>() { { 0L, "RF Center Frequency" }, { 1L, "Spectrum Frequency Bin"} }, 0L, true, false));
-            result.Add(AttributeFactory.CreateEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Global, 3149893, new Dictionary<string, int>() { { "LTESignal", 0 }}, true, false, "FFT Overlap Mode", AttributeTag.FftOverlapMode.ToString(), MeasurementFolder, new DefaultStateChecker(), new Dictionary<long, string>() { { 0L, "Disabled" }, { 1L, "Automatic"} }, 0L, true, false));
+            result.Add(AttributeFactory.CreateIntegerAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Global, 3149889, CreateSignalMap(signalIndex), true, false, "Sequential FFT Size", AttributeTag.SequentialFftSize.ToString(), MeasurementFolder, new SequentialFFTSizeStateChecker(AttributeTag.MeasurementMethod.ToString()), 512, new DefaultMetricUnitsChecker(Units.Unitless), new DefaultIntegerRangeChecker(16, int.MaxValue), true));
+            result.Add(AttributeFactory.CreateEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Global, 3149888, CreateSignalMap(signalIndex), true, false, "Amplitude Correction Type", AttributeTag.AmplitudeCorrectionType.ToString(), MeasurementFolder, new DefaultStateChecker(), new Dictionary<long, string>() { { 0L, "RF Center Frequency" }, { 1L, "Spectrum Frequency Bin"} }, 0L, true, false));
+            result.Add(AttributeFactory.CreateEnumAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Global, 3149893, CreateSignalMap(signalIndex), true, false, "FFT Overlap Mode", AttributeTag.FftOverlapMode.ToString(), MeasurementFolder, new DefaultStateChecker(), new Dictionary<long, string>() { { 0L, "Disabled" }, { 1L, "Automatic"} }, 0L, true, false));
             // This is the only entry created with AttributeAccess.ReadOnly. Its checker is given a
             // range of 0.0 to 100.0, and 0.0 is passed with Percentage units.
-            result.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.Global, 3149894, new Dictionary<string, int>() { { "LTESignal", 0 }}, true, false, "FFT Overlap", AttributeTag.FftOverlap.ToString(), MeasurementFolder, new DefaultStateChecker(), 0.0, new DefaultMetricUnitsChecker(Units.Percentage), new DefaultDoubleRangeChecker(0.0, 100.0), new PercentageFormatter(), true));
+            result.Add(AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.Global, 3149894, CreateSignalMap(signalIndex), true, false, "FFT Overlap", AttributeTag.FftOverlap.ToString(), MeasurementFolder, new DefaultStateChecker(), 0.0, new DefaultMetricUnitsChecker(Units.Percentage), new DefaultDoubleRangeChecker(0.0, 100.0), new PercentageFormatter(), true));
             // This entry uses CreateBooleanAttribute rather than CreateBooleanEnumAttribute, so
             // its argument list ends after the single trailing true instead of two booleans.
-            result.Add(AttributeFactory.CreateBooleanAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Global, 3149857, new Dictionary<string, int>() { { "LTESignal", 0 }}, true, false, "All Traces Enabled", AttributeTag.AllTracesEnabled.ToString(), MeasurementFolder, new DefaultStateChecker(), true, true));
+            result.Add(AttributeFactory.CreateBooleanAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Global, 3149857, CreateSignalMap(signalIndex), true, false, "All Traces Enabled", AttributeTag.AllTracesEnabled.ToString(), MeasurementFolder, new DefaultStateChecker(), true, true));
             // The integer range checker is given 1 through 10 inclusive, and 1 is passed with
             // unitless units.
-            result.Add(AttributeFactory.CreateIntegerAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Global, 3149844, new Dictionary<string, int>() { { "LTESignal", 0 }}, true, false, "Number of Analysis Threads", AttributeTag.NumberOfAnalysisThreads.ToString(), MeasurementFolder, new DefaultStateChecker(), 1, new DefaultMetricUnitsChecker(Units.Unitless), new DefaultIntegerRangeChecker(1, 10), true));
+            result.Add(AttributeFactory.CreateIntegerAttribute(AttributeAccess.ReadWrite, UpdateBehavior.Global, 3149844, CreateSignalMap(signalIndex), true, false, "Number of Analysis Threads", AttributeTag.NumberOfAnalysisThreads.ToString(), MeasurementFolder, new DefaultStateChecker(), 1, new DefaultMetricUnitsChecker(Units.Unitless), new DefaultIntegerRangeChecker(1, 10), true));
 
             // Returns the list typed as IEnumerable, so callers are not given the List's Add
             // method through this signature.
             return result;
         }
+
+        /// <summary>
+        /// Builds a fresh single-entry "LTESignal" map for one attribute, so no two entries share
+        /// a dictionary instance.
+        /// </summary>
+        static Dictionary<string, int> CreateSignalMap(int signalIndex)
+        {
+            return new Dictionary<string, int>() { { "LTESignal", signalIndex } };
+        }
     }
 }
